The window's anchor lock does nothing. UnLockAnchor and LockAnchor walk a private anchor list that nothing in the class ever fills, so the "UnLockAnchor" and "LockAnchor" context menu items leave every UIAnchor as it was. The window should collect the UIAnchor components it owns, skipping any that belong to a nested window, so that locking and unlocking actually affects them. While the anchors are unlocked, it should also be possible to put the anchored objects back where they started. This matters for positioning layouts in the editor.

The window keeps a private `childAnchorInfoList`, created empty next to its declaration. `UnLockAnchor` walks it and sets `enabled = false` on each non-null `anchor`. `LockAnchor` walks it and sets `enabled = true`. The list is private, and nothing in the class adds to it. Both methods are marked `[ContextMenu]`, so they are meant to be used from the editor, but they always iterate over zero entries. The header comment says they "turn the anchors stored in childAnchorInfoList on or off". That is true as far as it goes, but nothing is ever stored there.

The outcome I want is a window that collects its own anchors into that list, so the lock and unlock operations do what their names say. I also want a way to return anchored objects to their recorded positions after they have been moved by hand.

A concrete case shows the difference. Take a window with one child, Top, that carries a UIAnchor at localPosition (0, 300, 0). Today `UnLockAnchor` finds no entries, so the UIAnchor stays enabled and keeps snapping Top back whenever it updates. After the change, `Init` records one `ChildAnchorInfo` with `anchor` set to that UIAnchor, `offset` set to Top's transform and `defualtPos` set to (0, 300, 0). `UnLockAnchor` then disables the anchor, and Top can be dragged to, say, (50, 280, 0). A call to `ResetAnchorPositions` puts it back at (0, 300, 0), and `LockAnchor` enables the anchor again.

For collection I add a public `RefreshChildAnchorInfo`, also exposed as a context menu item. It clears the list and calls `GetComponentsInChildren<UIAnchor>(true)` on the window. The `true` matters. `Init` hides everything in `hideChildren`, and an anchor sitting under a hidden child should still be under the window's control once that child is shown. Each anchor becomes a `ChildAnchorInfo` with `offset` set to the anchor's transform and `defualtPos` set to its current localPosition. I use a local named `childAnchor` rather than `anchor`, so it does not shadow the private `anchor` field. That field stays untouched.

Nested windows need the same treatment that `SetChildDefaultHide` already gives them. That method compares `NGUITools.FindInParents<Window>(obj.gameObject)` with `this` and ignores objects owned by another window. A window that contains a sub-window would otherwise lock or unlock the sub-window's anchors, which is the kind of cross-window interference the hide list already avoids. So I apply the same check to each anchor. An anchor on the window's own GameObject still counts, because the nearest Window found from that object is the window itself.

Where the list gets filled matters. `Init` is the natural point, since it already prepares the window's children. I call `RefreshChildAnchorInfo` after `HideDefaultHideChildren` and before `LoadAttributes`. Deactivating objects does not change their localPosition, so the recorded defaults are the same either way, and the include-inactive search finds anchors under the freshly hidden children.

Context menu calls in the editor usually run without `Init` ever being called, though, so relying on `Init` alone would leave the menu items as dead as they are now. I therefore fold the two bodies into one public `SetAnchorLock(bool locked)`. It collects the list on demand when it is empty and then sets `enabled = locked` on every non-null anchor. `UnLockAnchor` and `LockAnchor` keep their names and context menu attributes and just delegate with false and true. Code that calls them today keeps compiling and gets the intended effect. A window with no anchors simply runs an empty search each time, which is cheap and harmless.

I considered scanning the hierarchy on every lock or unlock call instead of keeping the list. That would make `defualtPos` meaningless, because the position would be re-read at the moment of unlocking, after the anchor had already placed the object. The restore operation only works if the snapshot is taken once and kept. The existing `ChildAnchorInfo` class already has a `defualtPos` field for exactly this.

`ResetAnchorPositions` walks the list and writes `defualtPos` back into each non-null `offset.localPosition`. It deliberately does not collect on demand. If it collected the list at that moment, it would record the current positions and then "restore" those same positions, a silent no-op that would hide the real situation. The reset is only useful while the anchors are unlocked. A locked UIAnchor would move the object again on its next update, and I say so in the comment.

`deletaDepth` stays at its default of zero. Nothing in the class assigns a depth, and guessing at a panel depth relationship would add a dependency the class does not have now. I document the field as unset rather than invent a meaning for it. The odd field names stay as they are, since other code may refer to them.

`Clean` resets public fields by reflection. `childAnchorInfoList` is private, so `GetFields()` does not reach it, and a cleaned window would keep references to anchors from its previous use. I clear the list explicitly at the end of `Clean`. A later lock call or `Init` will then collect it again. This does not change anything callers can see about `Clean`: `firstOpen`, the public flags, `hideChildren` and `offset` end up exactly as before.

There are a few edge cases. An anchor destroyed after collection compares equal to null in Unity, and the lock loop skips entries whose anchor is null while the reset loop skips entries whose offset is null. Anchors added to the hierarchy after collection are not picked up automatically once the list is non-empty. Calling `RefreshChildAnchorInfo` again picks them up, but it also re-records every default position from the current state, so it should be called while the layout is in its intended place. I note this in the method's comment.

The comments need to follow. The header comment should say where the anchor list comes from and mention the restore. The field gets a short English note on how it is filled. The `ChildAnchorInfo` fields get one-line descriptions of what `offset`, `defualtPos` and `deletaDepth` hold after collection. The comment on `UnLockAnchor` is now accurate, because disabling really happens.

A test should build a window whose child carries a UIAnchor and a nested sub-window whose child also carries one. After `Init`, `UnLockAnchor` should disable only the outer anchor and leave the sub-window's anchor enabled, and `LockAnchor` should enable it again. Calling `UnLockAnchor` on a window that was never initialised should still disable its anchor. Moving the anchored transform and calling `ResetAnchorPositions` should return it to the position recorded at collection. After `Clean`, the existing assertions on `firstOpen`, `firstWindow`, `hideChildren` and `offset` should still hold, and the existing sequence of `UnLockAnchor` followed by `LockAnchor` must keep running without error.

@@ -4,7 +4,9 @@
  * every Transform listed in hideChildren. That list is filled by RefreshDefaultHideChildren from
  * the currently inactive descendants, or edited one object at a time by SetChildDefaultHide. Clean
  * resets public fields through reflection. LockAnchor and UnLockAnchor turn the anchors stored in
- * childAnchorInfoList on or off.
+ * childAnchorInfoList on or off. That list is collected by RefreshChildAnchorInfo from the UIAnchor
+ * components the window owns (not those of nested windows), during Init or on first lock/unlock,
+ * and ResetAnchorPositions moves the anchored objects back to the positions recorded then.
  */
 using System.Reflection;
 using System;
@@ -28,6 +30,7 @@
     /// <summary>
     /// 挂载该脚本父物体为NGUICustomFormScaleItem的物体所拥有的组件（NGUICustomFormScaleItem一定放到名称为 UIAnchor 的空物体中）
     /// </summary>
+	// Filled by RefreshChildAnchorInfo; emptied again by Clean.
 	private List<ChildAnchorInfo> childAnchorInfoList = new List<ChildAnchorInfo>();
 
     private UIAnchor anchor;
@@ -117,6 +120,7 @@
 		isInited = true;
 
         HideDefaultHideChildren();
+        RefreshChildAnchorInfo();
         LoadAttributes();
 	}
 
@@ -178,6 +182,11 @@
             FieldInfo fInfo = infos[i];
             fInfo.SetValue(this, null);
         }
+
+        // childAnchorInfoList is private, so the reflection loop above does not reach it. It is
+        // emptied here so a cleaned window holds no anchors from its previous use; it is collected
+        // again by Init or the next lock/unlock.
+        childAnchorInfoList.Clear();
     }
 
     /// <summary>
@@ -288,6 +297,42 @@
 	}
 
     /// <summary>
+    /// 重新收集窗口下的定位信息（UIAnchor）
+    /// </summary>
+    [ContextMenu("RefreshChildAnchorInfo")]
+    public void RefreshChildAnchorInfo()
+    {
+        // The list is rebuilt, so every default position is recorded again from the current
+        // state. Call this while the layout is where it should be restored to.
+        childAnchorInfoList.Clear();
+
+        // Inactive objects are searched too, so anchors under children hidden by
+        // HideDefaultHideChildren are still collected.
+        UIAnchor[] anchors = this.GetComponentsInChildren<UIAnchor>(true);
+        for (int i = 0; i < anchors.Length; i++)
+        {
+            UIAnchor childAnchor = anchors[i];
+            if (childAnchor == null)
+            {
+                continue;
+            }
+
+            // Anchors whose nearest Window is a different window belong to that nested window,
+            // the same rule SetChildDefaultHide applies to hideChildren.
+            if (NGUITools.FindInParents<Window>(childAnchor.gameObject) != this)
+            {
+                continue;
+            }
+
+            ChildAnchorInfo info = new ChildAnchorInfo();
+            info.anchor = childAnchor;
+            info.offset = childAnchor.transform;
+            info.defualtPos = childAnchor.transform.localPosition;
+            childAnchorInfoList.Add(info);
+        }
+    }
+
+    /// <summary>
     /// 窗口获得焦点，最上层是他，派生类关注窗口焦点时手动调用
     /// </summary>
 	public virtual void OnFocus()
@@ -310,26 +355,53 @@
     {
         // Disabling the anchors stops them from repositioning the window, so it can be moved
         // freely in the editor.
+        SetAnchorLock(false);
+    }
+
+    /// <summary>
+    /// 锁定窗口位置，以场景为中心
+    /// </summary>
+    [ContextMenu("LockAnchor")]
+    public void LockAnchor()
+    {
+        SetAnchorLock(true);
+    }
+
+    /// <summary>
+    /// 锁定或解锁窗口下所有定位
+    /// </summary>
+    /// <param name="locked"></param>
+    public void SetAnchorLock(bool locked)
+    {
+        // Context menu calls in the editor run without Init, so the anchors are collected on
+        // demand when none have been collected yet.
+        if (childAnchorInfoList.Count == 0)
+        {
+            RefreshChildAnchorInfo();
+        }
+
         foreach (ChildAnchorInfo info in childAnchorInfoList)
         {
             if (info.anchor != null)
             {
-                info.anchor.enabled = false;
+                info.anchor.enabled = locked;
             }
         }
     }
 
     /// <summary>
-    /// 锁定窗口位置，以场景为中心
-    /// </summary>
-    [ContextMenu("LockAnchor")]
-    public void LockAnchor()
-    {
+    /// 恢复定位物体的默认位置（解锁状态下使用）
+    /// </summary>
+    [ContextMenu("ResetAnchorPositions")]
+    public void ResetAnchorPositions()
+    {
+        // Meant for the unlocked state: an enabled anchor moves the object again on its next
+        // update. Nothing is collected here, since that would only record the current positions.
         foreach (ChildAnchorInfo info in childAnchorInfoList)
         {
-            if (info.anchor != null)
+            if (info.offset != null)
             {
-                info.anchor.enabled = true;
+                info.offset.localPosition = info.defualtPos;
             }
         }
     }
@@ -348,11 +420,14 @@
     public class ChildAnchorInfo
     {
         public UIAnchor anchor;
+        // The anchor's own transform, moved back by ResetAnchorPositions.
         public Transform offset;
         /// <summary>
         /// deletaDepth and defualtPos keep the names they are declared with.
         /// </summary>
+        // Not set by RefreshChildAnchorInfo; stays 0.
         public float deletaDepth;
+        // localPosition of offset when the anchor was collected.
         public Vector3 defualtPos = Vector3.zero;		
 	}
 }
